Once the player confirms a name, the confirmation dialog looks exactly as it did before the tap. The note still says to press 「もどる」 to pick another name, although closing is ignored from that moment, and both buttons stay on screen doing nothing. On a slow connection this looks like a frozen game. While the name is being registered, and then while the game logs in again, the dialog should say which of the two is happening, show visible movement, and stop offering buttons that no longer work. Registration, login and scene changes should behave as today.

The dialog has two phases, but only the first is visible to the player. `Awake` wires `ButtonClose` and `ButtonOk` and writes a single hint into the label under `BG/2D Sprite`, and these lines keep no reference to any of the three once the method ends. When `ConfirmOk` passes its check it sets `registStart`, plays the Select sound and starts the coroutine. None of those steps touches the label or the buttons, so the picture stays the same while a network request and then a re-login run.

The hint is the worst part, because it becomes wrong. It tells the player to press 「もどる」 to choose another name, while the comment at the top of the class says Close is ignored after registration has started. A second tap on OK is equally dead, since the `!registStart` test rejects it. The guards themselves are right, as the name must not change under a running request. What is missing is any sign that they are in force.

I want the same label to carry the progress message. It already sits in the dialog, and its current text stops being useful at exactly the moment a progress message becomes useful. A separate spinner or overlay would need a new object in the prefab, and a second dialog on top would bring its own closing rules. Reusing the label keeps the change in this class. To do that, the label and the two button objects have to become fields instead of locals in `Awake`.

For the buttons I considered tinting them grey, but NGUI button components can tween a widget back to its normal colour on hover or release, so a tint could quietly undo itself. Deactivating the two objects is simpler and leaves nothing to tap. The coroutine is started on the dialog component rather than on the button, so hiding `ButtonOk` from inside its own click handler does not stop it. The checks on `registStart` stay, because the Escape key probably reaches Close without going through the button.

There are two waits and they deserve different texts. The first begins in `ConfirmOk`, just after the sound, and says the name is being registered. The second begins right before `gameData.ReLogin (true)` and says the game is logging in. Both go through one `ShowProgress` method that hides the buttons, stores the text, resets the clock and writes the label. Each message is passed to `L10n.Get` as a literal at the place it is used, like the existing hint. The localisation table probably needs entries for the two new strings, and what `L10n.Get` gives for an unknown key still has to be checked, as does whether the label's font holds all the characters.

Movement comes from dots appended to the message. `UpdateProgress` runs from `Update` and derives the count from elapsed time divided by 0.4 seconds, modulo four, so it cycles through zero to three dots. I use `Time.realtimeSinceStartup` so a changed time scale cannot freeze the one thing meant to prove the game is alive. The label is only rewritten when the count changes, which avoids rebuilding the text every frame. If the label is centred, the message will shift slightly as dots arrive, which I accept.

Take a player who taps OK on a valid name and waits one second for the server. Under the present lines the label still shows the two-line hint about 「もどる」, with both buttons in place. Under the new lines the buttons are gone, and 1.0 divided by 0.4 truncates to 2, so the label reads 「なまえを登録しているゾ..」. At 1.7 seconds the quotient is 4, the remainder is 0, and the message stands without dots before the cycle starts again. When the request succeeds, the text changes to 「ログインしているゾ」 and the count starts from zero.

A failed request needs care. The branch on `req.error` loads Title, and a message claiming that registration is still going would be false there. I clear the stored text, which stops the dots, and empty the label before the scene load. The buttons stay hidden, since the dialog is on its way out. If the request shows its own error dialog before the coroutine resumes, the dots probably keep moving behind it until then, which is harmless.

I call `UpdateProgress` ahead of the `isLoadLevel` return, so the dots continue while Tutorial loads instead of freezing at the last step. The `loginSuccess` test that triggers the load is left as it is. If the re-login never succeeds, the login message simply stays; any recovery from that is probably in `GameData`. `UserRegistController` fetches this component from the dialog's child object, and the public `inputName` and `termVersion` fields keep their names and types.

A test should pin down that the hint and both buttons are present before OK, that an accepted OK hides both and shows the registering text, and that an OK without a name leaves everything in place. It should also check that a successful request switches to the login text before `ReLogin` is called, that an error empties the label and still loads Title, and that the dot count returns to zero after three.

@@ -2,7 +2,8 @@
  * Confirmation dialog for a chosen user name. It shows the name passed in by its opener. On OK it
  * sends a register request carrying the name and terms version, then asks GameData to log in
  * again. Update loads Tutorial once login succeeds. A failed request returns the player to Title,
- * and Close is ignored after registration has started.
+ * and Close is ignored after registration has started. From then on the buttons are hidden and
+ * the note label shows which step is running, with moving dots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +14,16 @@
 	protected override void Awake ()
 	{
 		//フィールドから子オブジェクトに探索の文法
-		GameObject closeObj	= base.gameObject.transform.FindChild("ButtonClose").gameObject;
-		UIEventListener.Get(closeObj).onClick	= this.Close;
+		buttonClose	= base.gameObject.transform.FindChild("ButtonClose").gameObject;
+		UIEventListener.Get(buttonClose).onClick	= this.Close;
 
-		GameObject okObj	= base.gameObject.transform.FindChild("ButtonOk").gameObject;
-		UIEventListener.Get(okObj).onClick		= this.ConfirmOk;
+		buttonOk	= base.gameObject.transform.FindChild("ButtonOk").gameObject;
+		UIEventListener.Get(buttonOk).onClick		= this.ConfirmOk;
 
 		gameData = GameObject.Find ("GameData").gameObject.GetComponent<GameData> ();
 
-		UILabel label = base.transform.FindChild ("BG/2D Sprite/Label").GetComponent<UILabel> ();
-		label.text = L10n.Get( "※なまえを決め直したいときは\n「もどる」を押すんだゾ！");
+		noteLabel = base.transform.FindChild ("BG/2D Sprite/Label").GetComponent<UILabel> ();
+		noteLabel.text = L10n.Get( "※なまえを決め直したいときは\n「もどる」を押すんだゾ！");
 	}
 
 	protected override void Update ()
@@ -38,6 +39,8 @@
 				setName = true;
 			}
 		}
+
+		UpdateProgress ();
 
 		//ログイン結果が返ってきていたらロード開始
 		if (isLoadLevel) return;
@@ -63,6 +66,7 @@
 		if (setName && !registStart) {
 			registStart = true;
 			AudioPlayer.PlaySE ("Select");
+			ShowProgress (L10n.Get ("なまえを登録しているゾ"));
 			StartCoroutine ("RegistExec");
 		}
 	}
@@ -77,6 +81,9 @@
 		yield return StartCoroutine (req.SendRequest ());
 
 		if (req.error) {
+			// Nothing is in progress any more, so do not leave the message up.
+			progressText = null;
+			noteLabel.text = "";
 			SceneLoader.LoadLevel ("Title", false);
 			yield break;
 		}
@@ -84,11 +91,47 @@
 		// Escape is disabled before the re-login, and Update then watches loginSuccess to
 		// continue.
 		isInvalidEscapeKey		= true;
+		ShowProgress (L10n.Get ("ログインしているゾ"));
 		gameData.ReLogin (true);
+	}
+
+	// Replaces the note with a progress message and hides the buttons, which no longer work.
+	void ShowProgress (string text)
+	{
+		buttonClose.SetActive (false);
+		buttonOk.SetActive (false);
+
+		progressText	= text;
+		progressStart	= Time.realtimeSinceStartup;
+		progressDots	= 0;
+		noteLabel.text	= progressText;
+	}
+
+	// Cycles the dots after the progress message. Does nothing while no message is shown.
+	void UpdateProgress ()
+	{
+		if (progressText == null)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - progressStart;
+		int dots = (int)(elapsed / DotInterval) % (MaxDots + 1);
+		if (dots == progressDots)
+			return;
+
+		progressDots = dots;
+		noteLabel.text = progressText + new string ('.', dots);
 	}
 
 	public  string inputName;
 	public	int termVersion;
 	private	bool	setName, registStart, isLoadLevel;
 	private GameData gameData;
+
+	private const float	DotInterval	= 0.4f;	// seconds per dot
+	private const int	MaxDots		= 3;
+	private GameObject	buttonClose, buttonOk;
+	private UILabel		noteLabel;
+	private string		progressText;
+	private float		progressStart;
+	private int			progressDots;
 }
